When two quests reach their targets at the same moment, the player only gets to read one of them, because the later announcement replaces the earlier before it can be seen. Each reached quest should get its own turn on screen, in the order reached, with spacing that can be tuned in the inspector. A lone announcement should still appear at once.

ShowQuestNotification finds the scene's QuestNotificationAnimationController, writes the quest's RealTitle into its single textDescription and calls StartAnimation. Nothing there considers whether an earlier title is still on screen. The comment on AddProgress says that several quests of the same type can each notify from one event, so this method can run twice within one frame. The text is then overwritten immediately, and the first title is lost to the player.

Take two quests titled "A" and "B" that are both reached at Time.time 30. Today the text becomes "A", the animation starts, the text becomes "B" and the animation starts again, all before anything is drawn, so only "B" can be read. With a queue and a two-second interval, "A" goes up at 30 and the next slot opens at 32. "B" waits and is shown by the first Update at or after 32. A single quest reached at 30 with nothing recent before it is still shown inside the same call.

Joining the titles into one text would be the smaller alternative, but it would only help quests reached in the same call, and it would put longer text into a label probably laid out for one title. A queue also covers two separate events a fraction of a second apart. I store the title rather than the quest item, since RealTitle may well change once a target is claimed, and the player should see what was true when the quest was reached. The interval is a public field, like icons, because I don't know the length of the animation; two seconds is a starting value that still has to be checked against it. I measure it with Time.time so that a paused game holds the queue instead of running through it, which suits an animation on scaled time.

The missing notification needs care. Today a quest reached in a scene without a controller is simply not announced, and I keep that: when a title is due and no controller is found, the whole queue is cleared. Keeping the titles would bring up stale announcements in a later scene and would repeat the FindObjectOfType search every frame. The search still happens each time a title is due, so a waiting title uses whichever scene is loaded by then. When nothing is waiting, Update returns before any search. The cost is that titles still waiting when a scene without a controller takes over are dropped, which only affects the announcement, not the quest's progress.

A test should pin down that one reached quest is announced immediately, that two reached together appear in order with the interval between them, and that a missing controller empties the queue without an exception. Setting the interval to zero is also worth a case: each title is then due as soon as it is queued, which gives back today's behaviour.

@@ -25,6 +25,19 @@
     /// Read through GetIcon, which returns null for any index outside the array.
     /// </summary>
     public Sprite[] icons = new Sprite[0];
+
+    /// <summary>
+    /// Seconds of game time from the start of one quest notification to the start of the next.
+    /// It should be no shorter than the notification's animation.
+    /// </summary>
+    public float notificationInterval = 2f;
+
+    /// <summary>
+    /// Titles of reached quests that have not been announced yet, oldest first.
+    /// </summary>
+    private readonly Queue<string> pendingNotifications = new Queue<string>();
+
+    private float nextNotificationTime;
 
     /// <summary>
     /// Stays null until Awake runs on the kept instance; every counter and query reads this list.
@@ -119,7 +132,7 @@
 
     /// <summary>
     /// A quest notifies when its AddProgress returns true. Several quests of the same type can each
-    /// notify from one event.
+    /// notify from one event; their notifications are shown one after another.
     /// </summary>
     private void AddProgress(QuestType questType, float amount)
     {
@@ -137,14 +150,34 @@
 
     private void ShowQuestNotification(BaseQuestInfoItem item)
     {
-        // This is searched on every call rather than cached, so it finds the notification in
+        pendingNotifications.Enqueue(item.RealTitle);
+        // Shown at once when no earlier notification is still having its turn.
+        ShowNextNotification();
+    }
+
+    private void Update()
+    {
+        ShowNextNotification();
+    }
+
+    private void ShowNextNotification()
+    {
+        if (pendingNotifications.Count == 0 || Time.time < nextNotificationTime)
+            return;
+
+        // This is searched for every title rather than cached, so it finds the notification in
         // whichever scene is loaded.
         var notification = FindObjectOfType<QuestNotificationAnimationController>();
         if (notification == null)
+        {
+            // A scene without a notification announces nothing, and nothing is saved for later.
+            pendingNotifications.Clear();
             return;
-
-        notification.textDescription.text = item.RealTitle;
+        }
+
+        notification.textDescription.text = pendingNotifications.Dequeue();
         notification.StartAnimation();
+        nextNotificationTime = Time.time + notificationInterval;
     }
 
     #region Events
